The screen size constants repeat the same facts several times. Every portrait size is typed out as a number although it is only the landscape size turned round, and the half sizes are typed out too, with a comment asking people to change them together with the full ones. Correcting one figure therefore means hunting down its copies, and a missed copy still compiles. Rework the screen sizes so that each width and height is stated once and everything that depends on it follows. All existing names, their values and their use as compile-time constants must stay as they are.

The screen sizes hold two kinds of number that look alike. The landscape sizes are real inputs: somebody looked up a device or picked a reference and wrote it down. The portrait sizes and the half sizes are consequences of those inputs, yet they are also written as bare literals. The comments admit it: one says portrait is landscape with width and height swapped, the other says the halves are precomputed from the reference and must be changed together with the full sizes. A rule that lives only in a comment is one the compiler never enforces.

The failure is easy to construct. Suppose SCREEN_WIDTH_IPAD_LANDSCAPE goes from 1024 to 2048. Under the present lines SCREEN_HEIGHT_IPAD_PORTRAIT is its own literal and stays at 1024, so the two orientations describe different devices and nothing complains. With the portrait height defined as the landscape width, the same single change gives 2048 in both. Today's figures, 1024 by 768, still give a portrait size of 768 by 1024.

The reference size has the longer chain. If SCREEN_WIDTH_WORLD_REFERENCE_LANDSCAPE went from 960 to 1000, the present SCREEN_HALF_WIDTH_WORLD_REFERENCE_LANDSCAPE would remain 480, and so would SCREEN_HALF_HEIGHT_WORLD_REFERENCE_PORTRAIT, while the portrait height would remain 960. That is three more places to remember for one decision. Once they are derived, the halves become 500 and the portrait height becomes 1000 with no further work. Anything centred with a stale half size would probably be slightly off, which is hard to trace back to a constant.

I take landscape as the source because the present comment already describes portrait in terms of it. The other direction would work equally well for the arithmetic but would turn that description round for no gain. For the halves I divide the full size of the same orientation, so SCREEN_HALF_WIDTH_WORLD_REFERENCE_PORTRAIT comes from SCREEN_WIDTH_WORLD_REFERENCE_PORTRAIT. I could point it at the landscape half height instead, but then the reader has to do the swap and the halving at once. Each definition should express one relation.

Everything stays a const int. I considered static properties or a small size structure with width and height, which would read more elegantly, but a const can appear in a switch label, an attribute argument or another const, and a property cannot. Other code may rely on that, so changing the member kind is a risk without a benefit here. Constant expressions built from other constants are evaluated by the compiler, so there is no run-time cost, and declaration order does not matter for them as it would for static fields with initializers.

Integer division is the one edge case. Both reference dimensions are even, so 960 / 2 is exactly 480 and 640 / 2 is exactly 320, matching the literals being replaced. An odd size would round down: a width of 1125 would give a half of 562, not 562.5. The halves are already declared as int, so a hand-typed value could not hold the fraction either. I mention the rounding in the comment because the division is now where someone would run into it.

I deliberately leave some equal numbers unconnected. The landscape reference width of 960 is the same as SCREEN_WIDTH_IPHONE_RETINA_LANDSCAPE, but the reference is a design choice and the device size is a fact about hardware; tying them together would mean that correcting one silently moves the other. SCREEN_SCALE_REFERENCE is 1280f and is not a swap or half of anything here, so it stays a standalone figure. MatchGame divides it by sprite widths and heights to set scales, and those results must not move.

The comments need to change with the code. The instruction to change the halves together with the full sizes becomes false, and the portrait comment should now say that the values are taken from landscape, not merely that they happen to match. I also want a line above the landscape sizes saying that this is where a figure gets corrected, plus a sentence in the header, so nobody reintroduces a literal further down. Since callers compile constants into their own code, any separately built assembly would need a rebuild after a future size change, but that is already the case with the literals.

A test should pin the present results as plain numbers: the eight portrait device sizes, the portrait reference of 640 by 960, and halves of 480 and 320 in landscape and 320 and 480 in portrait. Writing the expected values as literals matters, because a test that repeats the derivation would pass even if a width and a height were crossed. That crossing is the likeliest slip here, since each portrait width must name a landscape height and each portrait height a landscape width.

@@ -2,11 +2,17 @@
  * Fixed values shared across the game: screen sizes per device and orientation, a reference world
  * size, a color conversion factor, app identity, store and social links, and two lists of level
  * numbers. Every member is static, so code reads them through the class name without an instance.
+ * Among the screen widths and heights only the landscape ones are written as numbers; the portrait
+ * and half sizes are computed from them.
  */
 using UnityEngine;
 
 public class GameConstants 
 {
+	/// <summary>
+	/// Landscape sizes are the source figures for each device. The portrait sizes further down follow
+	/// from them, so a device size is corrected here and nowhere else.
+	/// </summary>
 	public const int SCREEN_WIDTH_IPAD_LANDSCAPE = 1024;
 	public const int SCREEN_HEIGHT_IPAD_LANDSCAPE = 768;
 	public const int SCREEN_WIDTH_IPHONE_RETINA_LANDSCAPE = 960;
@@ -17,31 +23,35 @@
 	public const int SCREEN_HEIGHT_IPHONE_5_RETINA_LANDSCAPE = 640;
 	
 	/// <summary>
-	/// Portrait sizes are the landscape sizes with width and height swapped, e.g. 1024x768 becomes
-	/// 768x1024.
+	/// Portrait sizes are taken from the landscape sizes with width and height swapped, e.g. 1024x768
+	/// becomes 768x1024.
 	/// </summary>
-	public const int SCREEN_WIDTH_IPAD_PORTRAIT = 768;
-	public const int SCREEN_HEIGHT_IPAD_PORTRAIT = 1024;
-	public const int SCREEN_WIDTH_IPHONE_RETINA_PORTRAIT = 640;
-	public const int SCREEN_HEIGHT_IPHONE_RETINA_PORTRAIT = 960;
-	public const int SCREEN_WIDTH_IPHONE_NORMAL_PORTRAIT = 320; 
-	public const int SCREEN_HEIGHT_IPHONE_NORMAL_PORTRAIT = 480;
-	public const int SCREEN_WIDTH_IPHONE_5_RETINA_PORTRAIT = 640;
-	public const int SCREEN_HEIGHT_IPHONE_5_RETINA_PORTRAIT = 1136;
+	public const int SCREEN_WIDTH_IPAD_PORTRAIT = SCREEN_HEIGHT_IPAD_LANDSCAPE;
+	public const int SCREEN_HEIGHT_IPAD_PORTRAIT = SCREEN_WIDTH_IPAD_LANDSCAPE;
+	public const int SCREEN_WIDTH_IPHONE_RETINA_PORTRAIT = SCREEN_HEIGHT_IPHONE_RETINA_LANDSCAPE;
+	public const int SCREEN_HEIGHT_IPHONE_RETINA_PORTRAIT = SCREEN_WIDTH_IPHONE_RETINA_LANDSCAPE;
+	public const int SCREEN_WIDTH_IPHONE_NORMAL_PORTRAIT = SCREEN_HEIGHT_IPHONE_NORMAL_LANDSCAPE;
+	public const int SCREEN_HEIGHT_IPHONE_NORMAL_PORTRAIT = SCREEN_WIDTH_IPHONE_NORMAL_LANDSCAPE;
+	public const int SCREEN_WIDTH_IPHONE_5_RETINA_PORTRAIT = SCREEN_HEIGHT_IPHONE_5_RETINA_LANDSCAPE;
+	public const int SCREEN_HEIGHT_IPHONE_5_RETINA_PORTRAIT = SCREEN_WIDTH_IPHONE_5_RETINA_LANDSCAPE;
 	
 	public const int SCREEN_WIDTH_WORLD_REFERENCE_LANDSCAPE = 960;
 	public const int SCREEN_HEIGHT_WORLD_REFERENCE_LANDSCAPE = 640;
 	/// <summary>
-	/// Half sizes are precomputed from the reference above (960 / 2 = 480, 640 / 2 = 320), so
-	/// change them together with the full sizes.
+	/// Half sizes follow from the reference above (960 / 2 = 480, 640 / 2 = 320). The division is
+	/// between integers, so an odd full size would round down.
 	/// </summary>
-	public const int SCREEN_HALF_WIDTH_WORLD_REFERENCE_LANDSCAPE = 480;
-	public const int SCREEN_HALF_HEIGHT_WORLD_REFERENCE_LANDSCAPE = 320;
+	public const int SCREEN_HALF_WIDTH_WORLD_REFERENCE_LANDSCAPE = SCREEN_WIDTH_WORLD_REFERENCE_LANDSCAPE / 2;
+	public const int SCREEN_HALF_HEIGHT_WORLD_REFERENCE_LANDSCAPE = SCREEN_HEIGHT_WORLD_REFERENCE_LANDSCAPE / 2;
 	
-	public const int SCREEN_WIDTH_WORLD_REFERENCE_PORTRAIT = 640;
-	public const int SCREEN_HEIGHT_WORLD_REFERENCE_PORTRAIT = 960;
-	public const int SCREEN_HALF_WIDTH_WORLD_REFERENCE_PORTRAIT = 320;
-	public const int SCREEN_HALF_HEIGHT_WORLD_REFERENCE_PORTRAIT = 480;
+	/// <summary>
+	/// The portrait reference is the landscape reference with width and height swapped, and its half
+	/// sizes are taken from its own full sizes.
+	/// </summary>
+	public const int SCREEN_WIDTH_WORLD_REFERENCE_PORTRAIT = SCREEN_HEIGHT_WORLD_REFERENCE_LANDSCAPE;
+	public const int SCREEN_HEIGHT_WORLD_REFERENCE_PORTRAIT = SCREEN_WIDTH_WORLD_REFERENCE_LANDSCAPE;
+	public const int SCREEN_HALF_WIDTH_WORLD_REFERENCE_PORTRAIT = SCREEN_WIDTH_WORLD_REFERENCE_PORTRAIT / 2;
+	public const int SCREEN_HALF_HEIGHT_WORLD_REFERENCE_PORTRAIT = SCREEN_HEIGHT_WORLD_REFERENCE_PORTRAIT / 2;
 	
 	public const float SCREEN_SCALE_REFERENCE = 1280f;
 
